When a user adds a study presenter mapping for a modality that already has one, the command shows a warning and then drops everything that was entered. To correct a single wrong modality, the user has to start the command again and choose the study presenter a second time. After the warning, the user should get back to the dialog with the earlier entries still in place, and be able to correct them or cancel. An existing mapping must never be overwritten, the warning itself should stay as it is, and cancelling must leave the mappings unchanged.

The command opens a dialog on an empty mapping and, once it is confirmed, reads the modality and the study presenter's `UID`. If `CanUseModality` accepts the modality, the pair goes into `_currentMappings` and `_callback` runs. If not, the else branch shows the warning and `OnExecute` simply ends. The comment there says so openly: the entered mapping is discarded and the dialog is not reopened.

Refusing the duplicate is right, because the modality is the dictionary key and each modality maps to one study presenter only. The awkward part is what follows. The user has made two choices, only one of them is wrong, and both are lost. The cause is structural: the dialog is shown exactly once, inside the condition of an `if`, so there is no path from the warning back to it.

I turn that `if` into a loop. Each pass shows the dialog, and a successful add returns from the method. A refused modality shows the warning and falls through to the next pass. The loop ends without adding anything as soon as the user does not confirm. That gives a plain way out even when every modality the user cares about is already taken, so nobody is trapped between the warning and the dialog.

The other option the code suggests is to let the new entry replace the old one. I decide against it. The callback receives a modality and a `Guid` and is meant to run after a mapping is added, so the caller probably appends a row to its own list. Calling it for a replacement would then leave two rows for one modality, while the dictionary holds one. Correcting the entry avoids that and needs nothing new from the caller.

I also consider putting a retry and cancel choice on the warning. It would save one click for someone who wants to give up, but it adds a question to every refusal, and the reopened dialog can be cancelled anyway. The warning therefore keeps its text, caption, icon and single OK button, and only what happens after it differs.

Keeping the entries depends on which objects survive between passes. The mapping and the `EditStudyPresenterMappingViewModel` are created once, before the loop, and the same view model is handed to the dialog on each pass. The existing comment already links the blank first dialog to the empty mapping, so a dialog given a filled mapping should open filled. I infer that from the comment and the class names, so it is worth confirming on screen for both the modality and the study presenter.

For the form itself I prefer a fresh `EditStudyPresenterMapForm` per pass over showing one instance repeatedly. A form shown twice may run its load handling twice, and I do not want to rely on that being harmless. With several forms possible in one execution, and all of them bound to the same view model, each should be disposed before the next opens. A modal form is not disposed merely by being closed, so a small helper, `ConfirmMapping`, wraps it in a `using` block and returns whether the result is OK. It still has to be checked that the form does not dispose its data context along with itself, since the values are read afterwards.

Take a dictionary that holds only CT, and a user who picks CT with presenter P. Under the present lines the warning appears, the dictionary still has one entry, the callback is not called and the command is over. Under the new lines the warning appears just the same, and then the dialog comes back on the view model holding CT and P. If the user changes CT to MR and confirms, the dictionary has two entries and the callback runs once, with MR and the `UID` of P. If the user cancels instead, the dictionary keeps its single CT entry and the callback never runs.

Now take MR entered straight away against that same dictionary. Today the pair is added and the callback is called once. With the loop, `CanUseModality` returns true on the first pass, the same two calls happen in the same order, and the method returns. The early return matters here: without it the loop would open the dialog again after a successful add.

A null callback needs care, because today it means that even a confirmed dialog adds nothing. I keep the test in the loop condition, after the dialog has been shown. The dialog therefore still appears once, confirming it does nothing, and no warning or second dialog follows. The constructor comment describes this case, so I extend it to say that the dialog is not reopened either.

Callers need no change. The control that shows the mappings executes this command with a null state, which the method still does not use, and the constructor keeps its signature. What that control can notice is that one execution may now span several dialogs before it returns. The comment about discarding the entry becomes false, so it is rewritten, and the class and method documentation gain a description of the repeat.

Tests should pin down four outcomes: a free modality adds once and stops, a taken one followed by a free one adds only the second, a taken one followed by cancel leaves the dictionary alone, and a null callback shows the dialog a single time. The first and last guard against a loop that runs on. Since the command opens a real form and a message box, these checks probably have to be done through UI automation or by hand. The same pass should confirm that two refusals in a row give two warnings and still keep the latest entries.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a command for adding a study presenter mapping.
     /// </summary>
+    /// <remarks>
+    /// An existing mapping is never replaced. When the user enters a modality which is already
+    /// mapped, a warning is shown and the dialog opens again with the entered values, so that
+    /// they can be corrected.
+    /// </remarks>
     internal sealed class AddStudyPresenterMappingCommand : Command
     {
         /// <summary>
@@ -55,7 +60,7 @@
                 throw new ArgumentNullException("availableStudyPresenters");
 
             // The callback may be null; in that case executing the command never changes the
-            // mappings.
+            // mappings and never reopens the dialog.
             _callback = callback;
             _currentMappings = currentMappings;
             _availableStudyPresenters = availableStudyPresenters;
@@ -72,22 +77,24 @@
         }
 
         /// <summary>
-        /// Executes the operation of the command.
+        /// Executes the operation of the command. The dialog is shown until a mapping has been
+        /// added or the user cancels.
         /// </summary>
         /// <param name="state">The state information to pass to the command.</param>
         protected override void OnExecute(object state)
         {
-            // The new mapping starts empty, so the dialog opens with no modality or study
-            // presenter chosen.
+            // The new mapping starts empty, so the dialog first opens with no modality or study
+            // presenter chosen. The view model is shared by all attempts, so a reopened dialog
+            // starts from the values which were entered before.
             var mapping = new StudyPresenterMappingViewModel();
 
             var viewModel = new EditStudyPresenterMappingViewModel(mapping, _availableStudyPresenters);
-            var dialog = new EditStudyPresenterMapForm();
-            dialog.DataContext = viewModel;
 
+            // Cancelling the dialog ends the command at any attempt.
+            //
             // A null callback means nothing is added at all, even when the dialog is confirmed, so
             // the dictionary and the caller's list stay in step.
-            if (dialog.ShowDialog() == DialogResult.OK && _callback != null)
+            while (ConfirmMapping(viewModel) && _callback != null)
             {
                 string  modality  = viewModel.Mapping.Modality;
                 var guid = viewModel.Mapping.StudyPresenterFactory.UID;
@@ -100,13 +107,29 @@
                     // sees the new mapping.
                     _currentMappings.Add(modality, guid);
                     _callback(modality, guid);
+                    return;
                 }
-                else
-                {
-                    // A refused modality only shows a warning; the entered mapping is discarded
-                    // and the dialog is not reopened.
-                    MessageBox.Show($"{Strings.ModalityAlreadyMapped}: {viewModel.Mapping.Modality}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+
+                // A refused modality shows a warning; the dialog then opens again, so the user can
+                // correct the entered mapping or cancel.
+                MessageBox.Show($"{Strings.ModalityAlreadyMapped}: {viewModel.Mapping.Modality}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for editing the mapping and waits until the user closes it.
+        /// </summary>
+        /// <param name="viewModel">The view model which provides and receives the entered values.</param>
+        /// <returns>true, if the user confirmed the dialog; otherwise, false.</returns>
+        private static bool ConfirmMapping(EditStudyPresenterMappingViewModel viewModel)
+        {
+            // Each attempt uses its own form. A modal form is not disposed when it closes, so it is
+            // disposed here before another one gets bound to the same view model.
+            using (var dialog = new EditStudyPresenterMapForm())
+            {
+                dialog.DataContext = viewModel;
+
+                return dialog.ShowDialog() == DialogResult.OK;
             }
         }
 
